Once an EntityMap has been initialised, it cannot follow its class list. Running FinishInit again, with the same list or a new one, throws as soon as a name is already in the map, and entities that have left the list are never dropped. A list with two equal names also leaves the map half filled when it throws. FinishInit should be repeatable: afterwards the map holds the current list plus whatever callers added by hand. Real name clashes and a null list must still throw, but leave the map's entries as they were.

FinishInit walks GetClasses() and calls Add for each entity under its GetName(). Add goes straight to the dictionary's own Add, which throws an ArgumentException when the key exists. So the method only works when none of the names is in the map yet. The comment inside it says as much: it must run once, and a second call throws. That describes the limitation accurately, but nothing in the type enforces it or helps a caller who needs the second call.

The need for a second call follows from the type's own surface. SetClasses is public and only assigns the field, so a caller can replace the list at any time, and the map does not notice. The natural way to bring the two together again is FinishInit, and that is the call that fails. From then on GetClasses() and the lookup by name describe different sets of entities.

Take a map initialised from a list with entities A and B. The caller sets a new list holding C and B, and calls FinishInit. Today C goes in, then B throws because the name is taken. The map now holds A, the old B and C, which matches neither list. What I want is B and C, with B being the object from the new list, and no exception.

The second half of the problem shows up even on a first call. With a list of A, B and another A, the present loop stores A and B and then throws on the third item. A caller who catches that exception is left with two entries and no hint that the work stopped part way. The exception itself is right, since two entities cannot share one name, but the partial result is not.

The tempting short fix is to clear the dictionary at the top of FinishInit. I reject it because Add is public and used directly: the database metadata code fills its map by calling Add with names such as "LogRecordImpl" and "KeyGenerator". An entry that a caller put in by hand before FinishInit survives today, and clearing everything would silently lose it. Replacing Add with an indexer assignment is no better. It would hide genuine duplicates by letting the last one win, and A would still linger after leaving the list.

So the map has to know which entries came from the list. I keep a second dictionary, _fromClasses, with the names and objects the last successful FinishInit took. Storing the name matters because GetName() might return something else by the time of the next call. The entry must be recognised under the key it was stored with, not under the one the entity would have now.

FinishInit then works in two stages. It first builds a merged dictionary: the current entries that are not from the list, followed by every entity of the current list, using the throwing Add. Only when that has succeeded does it empty the real dictionary and refill it. For the list A, B, A on a fresh map, the third item still raises an ArgumentException, but it comes from the temporary dictionary and the map stays empty. A null list still fails in the foreach, also before anything is touched.

I refill _delegate and do not swap in the merged dictionary. InternalMap returns that very object, so a caller may be holding it. If FinishInit replaced the field, such a reference would go stale without any sign. Clearing and refilling costs one extra pass over the entries, which is negligible for a metadata map and keeps the handed-out object live.

InternalMap also means entries can change without passing through Add or Remove, so the bookkeeping cannot be trusted by name alone. The check for whether an entry belongs to the list therefore compares the stored object by reference as well. If somebody overwrites B through the internal dictionary with a different object, that entry counts as the caller's. A later FinishInit with B in the list then reports a clash and does not discard the caller's object.

The other mutators have to keep the record honest. Remove and Clear forget the matching entries in _fromClasses. Add does so too, after its own dictionary call has succeeded. This covers a name that was deleted through the internal dictionary and then added by hand with the same object. Without that line the reference check would still take it for a list entry and drop it once the entity left the list. When Add throws, the record is not touched.

Remove has one consequence worth stating in its documentation. If A is removed by hand but is still in the list, the next FinishInit puts it back, because the list is what that call follows. Remembering removals as exclusions would be a different feature, and nothing in these members suggests it. If A is removed and then added by hand, a further FinishInit with A in the list throws, just as adding A by hand before the first call throws today.

I considered letting SetClasses rebuild the map by itself. It would make a plain setter throw on duplicate names, and InitClasses calls it, so the moment at which existing code sees an exception would move. A null assignment would start failing as well. Keeping the rebuild explicit is safer, and a remark on SetClasses now says that the map waits for FinishInit. The stale comment inside FinishInit goes, and its documentation states the new contract.

For callers who only use Add, nothing they get back changes: the same dictionary call comes first, with the same exception on a duplicate key, and _fromClasses is simply empty. A first FinishInit on a map without clashes gives the same entries as before, with hand-added ones placed ahead of the list's. Threading is not improved. During the refill another thread could briefly see an empty or partial map, so a rebuild should not run alongside readers. The present method also writes to a plain dictionary without a lock, so that restriction is not new.

A test should pin down these cases: calling FinishInit twice with the same list; moving from A and B to C and B, and finding A gone and B replaced by the new object; a hand-added X surviving that move; and a list with A twice throwing ArgumentException while the earlier entries stay. It should also check that InternalMap returns the same object before and after a rebuild, and that a null list throws without losing entries. One more case is an entity renamed between two calls, where only the new name should remain.

@@ -30,6 +30,10 @@
 
   private System.Collections.Generic.Dictionary<string, EntityMetaData> _delegate = new System.Collections.Generic.Dictionary<string, EntityMetaData>();
 
+  // The entries that the last successful FinishInit took from Classes, under the names they
+  // had then. All other entries of _delegate were put there by a caller and outlive a rebuild.
+  private System.Collections.Generic.Dictionary<string, EntityMetaData> _fromClasses = new System.Collections.Generic.Dictionary<string, EntityMetaData>();
+
   /// <summary>The standard constructor.</summary>
   public EntityMap()
   {
@@ -53,23 +57,69 @@
 
   /// <summary>Sets the object's field <code>classes</code> to a new value.</summary>
   ///
+  /// <remarks>
+  /// The entries of the map do not change here. Call FinishInit to bring them in line
+  /// with the new list.
+  /// </remarks>
   /// <param name="_classes">the new value</param>
   public void SetClasses(EntityMetaDataList _classes)
   {
     __classes = _classes;
   }
 
-  /// <summary>Returns the instance of <code>EntityMap</code> constructed via this method.</summary>
-  /// <returns>The instance of <code>EntityMap</code> constructed via this method</returns>
+  /// <summary>Brings the map in line with the field <code>classes</code>.</summary>
+  ///
+  /// <remarks>
+  /// This may be called again after the list has changed or has been replaced. Entries that
+  /// the last successful call took from the list are dropped, so an entity that has left the
+  /// list also leaves the map. Entries put in by Add stay.
+  ///
+  /// An ArgumentException is thrown if two entities have the same name, or if an entity has
+  /// the name of an entry put in by Add. A null list also throws. In all these cases the map
+  /// keeps the entries it had before the call.
+  /// </remarks>
+  /// <returns>This instance of <code>EntityMap</code></returns>
   public EntityMap FinishInit()
   {
-    // This must run once, after InitClasses. A second call, or two entities with the same name,
-    // throws from Add. A null Classes list also throws.
+    // Collect everything aside first, so that a failure half way leaves the map untouched.
+    System.Collections.Generic.Dictionary<string, EntityMetaData> merged = new System.Collections.Generic.Dictionary<string, EntityMetaData>();
+    System.Collections.Generic.Dictionary<string, EntityMetaData> indexed = new System.Collections.Generic.Dictionary<string, EntityMetaData>();
+
+    foreach (System.Collections.Generic.KeyValuePair<string, EntityMetaData> entry in _delegate)
+    {
+      if (!IsFromClasses(entry.Key, entry.Value))
+      {
+        merged.Add(entry.Key, entry.Value);
+      }
+    }
+
     foreach (EntityMetaData pe in GetClasses())
     {
-      Add(pe.GetName(), pe);
-    }
+      string name = pe.GetName();
+      merged.Add(name, pe);
+      indexed.Add(name, pe);
+    }
+
+    // Refill the same dictionary, because InternalMap may have handed it out.
+    _delegate.Clear();
+    foreach (System.Collections.Generic.KeyValuePair<string, EntityMetaData> entry in merged)
+    {
+      _delegate.Add(entry.Key, entry.Value);
+    }
+    _fromClasses = indexed;
     return this;
+  }
+
+  /// <summary>Check whether an entry of the map was taken from <code>classes</code>.</summary>
+  ///
+  /// <param name="key">The entry's key.</param>
+  /// <param name="value">The entry's value.</param>
+  /// <returns>True if FinishInit put this very value under this key.  False otherwise.</returns>
+  private bool IsFromClasses(string key, EntityMetaData value)
+  {
+    // The value may have been replaced through InternalMap, so the key alone is not enough.
+    EntityMetaData known;
+    return _fromClasses.TryGetValue(key, out known) && object.ReferenceEquals(known, value);
   }
 
       /// <summary>Add the item with key into the list.</summary>
@@ -79,20 +129,27 @@
       public void Add(string key, EntityMetaData value)
       {
 	_delegate.Add(key, value);
+	// The entry now belongs to the caller, even if FinishInit used this name before.
+	_fromClasses.Remove(key);
       }
 
       /// <summary>Remove the item with key from the list.</summary>
       ///
+      /// <remarks>
+      /// An entity that is still in <code>classes</code> comes back with the next FinishInit.
+      /// </remarks>
       /// <param name="key">The item's key.</param>
       public void Remove(string key)
       {
 	_delegate.Remove(key);
+	_fromClasses.Remove(key);
       }
 
       /// <summary>Remove all items from the list.</summary>
       public void Clear()
       {
 	_delegate.Clear();
+	_fromClasses.Clear();
       }
 
       /// <summary>Check whether the list contains the item with passed in key.</summary>
@@ -158,6 +215,10 @@
 
       /// <summary>Return the internal map of the list.</summary>
       ///
+      /// <remarks>
+      /// The same object stays in use when FinishInit is called again. Entries put in
+      /// through it are treated like those put in by Add.
+      /// </remarks>
       /// <returns>The internal map of the list.</returns>
       public System.Collections.Generic.Dictionary<string, EntityMetaData> InternalMap()
       {
